The menu cursor can leave UI hovered after it has gone. If a cursor is hidden or disabled while a controller player rests it on a button, the button never gets a pointer exit, and its tooltip may stay up. When the cursor returns to the same button, no new enter is sent. Switching between controller and mouse over a button also unbalances the events. Everything the cursor reported as entered should get its exit when the cursor is hidden, disabled or changes device, the tooltip should go when the cursor is hidden, and a returning cursor should hover afresh. Input denial must keep working as now.

The cursor keeps one pointer whose hovered list and pointerEnter carry over between frames. HandlePointerExitAndEnter updates that state from the newest raycast target, and it is the only place where I can see the exits being sent. That works while the cursor is processed every frame with the same kind of input device. It breaks when the cursor stops being processed, or when the device changes under it.

The first gap is in Update. With a party size of zero, or with no member or an inactive cursor, the code turns circleCursor off and returns. Nothing touches the pointer, the hovered field or the tooltip. Visually the cursor is gone, but as far as the event handlers know it is still sitting on the button. OnDisable has the same gap: it goes straight to deciding which slot or shared reference to give up, and says nothing to the objects under the cursor.

The second gap is in how exits are gated. The loop that empties the list asks p_partyMember.UsingController() at the moment of leaving. What matters is whether the objects were sent an enter when the cursor arrived, and those two answers differ as soon as somebody changes device, or when a shared cursor passes from a controller player to a mouse player.

Take a controller player whose cursor is over a button inside a panel, so hovered holds the button and the panel and both have received an enter. The player now reaches for the mouse and moves it to empty space. Today newEnterTarget is null, UsingController() is false, the loop passes over both objects without sending anything, and the list is cleared. Both enters are left without an exit. With the new lines the recorded state is true and the current answer is false, so both objects get their exit first and the chain is then empty.

The opposite direction fails quietly too. A mouse user rests on the button, so the chain is tracked without events, and then picks up a controller without moving. The target equals pointerEnter, which is the case the method treats as an unchanged hover, so the button is never told that a controller cursor is on it. If the mismatch drops the old chain first, pointerEnter becomes null and the same target is treated as newly reached, this time in controller mode.

For this I want a single boolean, hoverSentEvents, that describes how the current chain was built. A separate list of entered objects would also work, but it would have to be kept in step with hovered everywhere. One flag is enough because a chain is never mixed: whenever the device answer differs from the flag, the whole chain is released before anything new is added. It also means that further down the method the current device and the flag always agree, so the rest of the walk can go on asking the member.

The flag has a second benefit. When the cursor is being hidden there may be no party member at all, since that is one of the conditions for hiding it. Asking p_partyMember.UsingController() at that point would fail on a null member. A value remembered from when the chain was built needs no member, so the same release can serve the walk, Update and OnDisable.

ReleaseHover therefore sends exits if the flag is set, clears hovered and resets pointerEnter. Resetting pointerEnter matters as much as the exit itself. Suppose a menu closes with the cursor on a button and reopens with the cursor in the same place, which is likely because a controller position probably persists. Today the old pointerEnter still equals the new target and no enter goes out. After a release it is null, so the button is entered again.

Hiding gets its own small method, because both early branches in Update need the same steps. It turns circleCursor off as now, and if the pointer still holds a chain it releases it, clears hovered and hides the tooltip. The check on pointer.hovered.Count makes this happen once, on the first hidden frame, and not on every frame while the menu is closed. I use the count and not the hovered field because a button that has been destroyed compares equal to null, and its tooltip should still go away.

I leave the tooltip out of OnDisable. If the tooltip sits in the same hierarchy that is being switched off, Unity rejects changing its active state at that moment, and during scene teardown it may already be destroyed. Sending exits there is safe, since ExecuteEvents.Execute does nothing for a target that is destroyed or inactive in the hierarchy. The release has to come before the GAME_ID range check, so that a cursor without a valid slot is covered too.

A cursor can also be disabled before Start has created its pointer, for example when a menu is opened and closed within a frame, so ReleaseHover accepts a null pointer and returns. The loop reads the list's count live, where the old one took it once at the start: an exit handler could itself disable the cursor, which would empty the list underneath the loop, and a stale count would then index past the end.

Input denial is the case I deliberately leave alone. WELVERENSlider sets denyInput on a cursor while it holds it, and the slider is probably the very object being hovered. An exit at that moment could make it let go. The pointer therefore keeps its chain through a denial, and releases it only if the cursor is then hidden or disabled. Pause_Menu, TabMenu and the others that call SetPartyMember need no change.

Two orderings need checking in a scene. When a mouse user changes to a controller, Unity's own input module may send its exit a frame after this cursor sends its enter, and a handler that keeps only a single inside flag would then look unhovered until the cursor moves to another target. Also, if two cursors rest on one button and one of them is hidden, the button now hears an exit while the other is still there. That already happens when one of two controller cursors moves away, so I accept it here and do not add counting across cursors.

Tests should use an object that counts enters and exits. With a controller, hovering and then hiding the cursor should give one of each, and showing it again in the same place should give a second enter. Disabling the cursor component should also give exactly one exit, with no second one from repeated hidden frames. Changing from controller to mouse over the object should give one exit, and changing from mouse to controller should give one enter from this cursor. A chain built only with the mouse should produce no events from it when hidden, and denyInput alone should produce no exit.

@@ -135,6 +135,10 @@
         }
         private void OnDisable()
         {
+            // Comes before the slot checks, which can return early. Update stops running after this,
+            // so the hovered objects have to hear of the exit now.
+            ReleaseHover(pointer);
+
             if (type == Type.Independent)
             {
                 if (GAME_ID < 0 || GAME_ID >= WELVERENCursor.Cursors.Length)
@@ -237,6 +241,25 @@
 
             cursorObj.position = border.TransformPoint(mapSlot);
         }
+        /// <summary>
+        /// Hides the cursor and lets go of whatever it was hovering, so no button stays highlighted
+        /// and no tooltip stays up without a cursor. Input denial does not come through here: the
+        /// object that set denyInput may be the hovered one, and the cursor has not left it.
+        /// </summary>
+        private void HideCursor()
+        {
+            circleCursor.gameObject.SetActive(false);
+
+            // Only the first hidden frame still has a chain; later ones have nothing to release.
+            // The list is checked instead of hovered, because a destroyed button equals null there
+            // while its tooltip may still be showing.
+            if (pointer.hovered.Count == 0) return;
+
+            ReleaseHover(pointer);
+
+            hovered = null;
+            tooltip.gameObject.SetActive(false);
+        }
         private void Update_CursorVisibility()
         {
             // Only player 0's cursor changes the hardware cursor; when that player uses a
@@ -298,7 +321,7 @@
         {
             if (PartyManager.PartySize == 0)
             {
-                circleCursor.gameObject.SetActive(false);
+                HideCursor();
                 return;
             }
 
@@ -315,10 +338,10 @@
             DetermineSharedPartyMember();
 
             // With no member, another cursor owning this role or the linked menu closed, the
-            // cursor is hidden and nothing else runs.
+            // cursor is hidden, its hover is released and nothing else runs.
             if (p_partyMember == null || !IsActive)
             {
-                circleCursor.gameObject.SetActive(false);
+                HideCursor();
                 return;
             }
 
@@ -404,33 +427,64 @@
         private PointerEventData p_lastData;
 
         /// <summary>
-        /// Same enter/exit walk as Unity's pointer input module, except enter and exit events are
-        /// sent only in controller mode, so a mouse user does not receive them twice. The hovered
+        /// How the pointer's current hovered chain was built: true when this cursor sent its objects
+        /// enter events, false when they were only tracked for a mouse user. Remembered apart from
+        /// the member's device, because the device can change, or the member can be gone, while the
+        /// chain is still held.
+        /// </summary>
+        private bool hoverSentEvents;
+
+        /// <summary>
+        /// Empties the hovered chain, sending an exit to its objects if they were sent an enter.
+        /// pointerEnter is reset as well, so the next walk enters its target afresh even when that
+        /// is the object the cursor was on before.
+        /// </summary>
+        private void ReleaseHover(PointerEventData data)
+        {
+            // The pointer is created in Start, so a cursor disabled before that has none.
+            if (data == null) return;
+
+            if (hoverSentEvents)
+            {
+                // The count is read on every pass, because an exit handler may disable this cursor,
+                // which empties the list. Execute skips destroyed and inactive objects.
+                for (int i = 0; i < data.hovered.Count; ++i)
+                    ExecuteEvents.Execute(data.hovered[i], data, ExecuteEvents.pointerExitHandler);
+            }
+
+            data.hovered.Clear();
+            data.pointerEnter = null;
+        }
+
+        /// <summary>
+        /// Same enter/exit walk as Unity's pointer input module, except enter events are sent only
+        /// in controller mode, so a mouse user does not receive them twice, and exit events only to
+        /// a chain that was sent its enters. A change of device restarts the chain. The hovered
         /// list is updated either way, because GetWELVERENButton reads it.
         /// </summary>
         private void HandlePointerExitAndEnter(PointerEventData currentPointerData, GameObject newEnterTarget)
         {
             p_lastData = currentPointerData;
            
+            // The chain belongs to the other kind of device, so it is dropped under the rule it was
+            // built with. The walk below then starts from nothing, and for the rest of this method
+            // hoverSentEvents and UsingController agree.
+            bool sendEvents = p_partyMember.UsingController();
+            if (sendEvents != hoverSentEvents)
+            {
+                ReleaseHover(currentPointerData);
+                hoverSentEvents = sendEvents;
+            }
+
             // if we have no target / pointerEnter has been deleted
-            // just send exit events to anything we are tracking
-            // and then exit
+            // just release anything we are tracking
+            // and then exit if there is nothing new to enter
             if (newEnterTarget == null || currentPointerData.pointerEnter == null)
             {
-                int iCount = currentPointerData.hovered.Count;
-                for (int i = 0; i < iCount; ++i)
-                {
-                    if (p_partyMember.UsingController())
-                        ExecuteEvents.Execute(currentPointerData.hovered[i], currentPointerData, ExecuteEvents.pointerExitHandler);
-                }
-
-                currentPointerData.hovered.Clear();
+                ReleaseHover(currentPointerData);
 
                 if (newEnterTarget == null)
-                {
-                    currentPointerData.pointerEnter = null;
                     return;
-                }
             }
 
             // if we have not changed hover target
